The squadron screen does not keep its selection honest. Nothing marks which aircraft or pilot icon the detail panel belongs to. A destroyed aircraft or dead pilot stays selected with no icon left to match. The panel also keeps old values after a repair is ordered, a pilot's line is refreshed or a list is rebuilt.

Tint the selected icon, and keep the panel current in all those cases. When the selection is no longer listed, fall back to the first listed aircraft, then the first listed pilot. With neither, hide both panels instead of logging an error.

The screen has one notion of "selected", the `_selectedItem` field, and two places where the player should be able to read it: the icon lists and the detail panel. At present only the panel reflects it, and only at certain moments. An icon click stores the item and redraws the panel, and `OnEnable` redraws it once after the lists are built. Everything else that changes an aircraft or a pilot leaves the panel as it was.

The most misleading case is a selection that has dropped out of the squadron. `CreateAircraftIcons` filters out anything with status `Destroyed`, and `CreatePilotIcons` skips pilots whose state is `Dead`, but the default selection is assigned only when `_selectedItem` is null. A stale selection is not null, so it survives. The component probably outlives a mission while its screen is closed, so this is an ordinary sequence for the campaign, not an exotic one.

Take a squadron with aircraft A and B, where A was selected and has since been destroyed. With the present lines, enabling the screen creates one icon, for B, and the null check leaves A selected. The panel then reads "Aircraft status: Destroyed" for a machine that is nowhere in the list. With the new lines A fails the listing check, B becomes the selection, B's icon is tinted and the panel describes B.

The repair button shows the second gap. Its handler calls `SetToRepairAircraft`, which hands the aircraft to the campaign manager and refreshes the counters, but never touches the detail panel. If A is selected with status X and the player orders its repair, the panel still says "Aircraft status: X" today. Afterwards the panel is redrawn straight after the handover, so it shows whatever status the campaign manager has just set. I expect that to be `Repairing`, though it still has to be checked that `SetAircraftToRepair` updates the status at once.

The third gap is the same fault reached through the public methods. `UpdateEntryFromPilot` rewrites one icon's line and leaves the panel alone, and `RecreateAircraftIcons` says outright that selection and panel are left as they are. `CampaignActivitySendMenu` and `CampaignMenuManager` both hold a reference to this component, so these methods are probably called while the screen is open. I keep their names and signatures and let them finish the job themselves, so no caller has to learn a second call.

I want one rule for what counts as listed. The filters currently sit inside the two creation methods, where a selection check cannot reuse them. I move them into `GetListedAircraft` and `GetListedPilots`, and both the icon builders and `IsListed` read from those. If the check had its own copy of the conditions, the two would sooner or later disagree, and the panel would again describe something without an icon.

The validity check could ask the icon dictionaries instead of the squadron. I prefer the squadron data, because `RecreateAircraftIcons` can run without the pilot list being rebuilt, and icons are only a picture of the data at the time they were made. The cost is a short filtered list per check, which is nothing at the rate this screen refreshes. It does rely on the squadron handing back the same objects each time. The pilot dictionary already makes that assumption when another caller passes a token in, so I am not adding a new kind of dependency.

The fallback order follows what the screen does already: the first listed aircraft. I add the first listed pilot behind it, because a squadron with pilots and no surviving aircraft still has something useful to show. One could argue that a dead pilot should be replaced by another pilot, but that makes the default depend on what was lost, and a single predictable order is easier to follow.

When both lists are empty and nothing is selected, the present code logs "selected items null" and returns, leaving the panels however they were. An empty squadron is a legitimate state and not a programming error, so I drop the log and hide both containers. `UpdateInfoFromSelectedItem` now decides the visibility of both panels in one place from the runtime type of the selection, and the two fill methods receive the typed item instead of casting the shared field again.

For marking the icon, the prefab's child layout is fixed by index, so adding a frame or marker object would mean a prefab change and a risk to those indices. Each icon root already has a `Button`, and its `ColorBlock` is enough. I set both the normal and the selected colour, because a clicked button sits in Unity's own selected state until another control takes focus. With only one of them set, the tint would vanish or appear late depending on where the focus is. Hover and pressed colours stay as the prefab has them.

Restoring an untinted icon needs the original colours. Rather than remember them per icon, I read them from the prefab's button each time and apply them to every icon, overriding two entries for the selected one. `ColorBlock` is a struct, so changing the local copy never writes back to the prefab. The tint colour is a serialized field with a warm default, which existing scenes pick up without being resaved. This works only if the icon buttons use the colour tint transition, Unity's default, so that should be confirmed on both prefabs.

Tinting needs a way from aircraft to icon, so I add an `aircraftEntries` dictionary beside `pilotEntries`. It has to be cleared in `DeleteAircraftIcons`, otherwise the highlight pass would reach into icons that are already destroyed. I fill it through the indexer and not `Add`, because the aircraft list has never thrown on a repeated entry and I do not want it to start.

Order matters in two spots. In `OnEnable` the selection refresh runs after both lists exist, since the tint has to find its icon whichever kind is selected. And `InitialisePilotEntry` should not redraw the panel for each pilot while the list is half built, so the status line moves into `UpdatePilotStatusLine`, used there directly, while the public `UpdateEntryFromPilot` writes the line and then refreshes the panel if that pilot is the selected one. A pilot without an icon still makes the lookup throw, as its comment says.

A play mode test should pin the transitions. Select A, mark it destroyed, enable the component again, and expect B's text in the panel and B's button carrying the tint alone. Select a pilot, change its stamina, call `UpdateEntryFromPilot`, and expect the new figure in the panel; then do the same for a pilot that is not selected and expect the panel not to move. Rebuilding the aircraft list with a living pilot selected must keep that pilot. An empty squadron must end with both containers inactive and no error in the console.

@@ -2,10 +2,11 @@
  * Builds and refreshes a squadron management screen that lists the current squadron's aircraft and
  * pilots as clickable icons, shows details for whichever one is selected, and displays the
  * campaign's repair and rest point totals. Each time the component is enabled it destroys the old
- * icons, rebuilds both lists from the squadron data, fills the detail panel and refreshes the
- * point counters, in that order. Clicking an icon stores that aircraft or pilot in a shared
- * selection field and redraws the matching detail panel. Aircraft icons also carry a repair button
- * that hands the aircraft to the campaign manager while repair points remain.
+ * icons, rebuilds both lists from the squadron data, replaces a selection that is no longer
+ * listed, tints the selected icon, fills the detail panel and refreshes the point counters, in
+ * that order. Clicking an icon stores that aircraft or pilot in a shared selection field, moves the
+ * tint to that icon and redraws the matching detail panel. Aircraft icons also carry a repair
+ * button that hands the aircraft to the campaign manager while repair points remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Holds either a SquadronAircraftData or a CampaignPilotToken. The detail panel is chosen
-        /// by checking its runtime type, so any other type shows nothing.
+        /// by checking its runtime type, so any other type shows nothing. Every rebuild of a list
+        /// checks it against the squadron data, so it does not keep pointing at a destroyed
+        /// aircraft or a dead pilot. It is null only when there is nothing to select.
         /// </summary>
         [SerializeField]
         private object _selectedItem;
@@ -81,8 +84,21 @@
         private CampaignActivitySendMenu _activityMenu;
 
         /// <summary>
-        /// Maps each listed pilot to its icon so UpdateEntryFromPilot can find the icon's status
-        /// text. It is cleared whenever the pilot icons are destroyed, because CreatePilotIcons
+        /// Button tint of the selected icon. It is multiplied with the colour of the icon's own
+        /// image, so light colours work best.
+        /// </summary>
+        [SerializeField]
+        private Color _selectedIconColor = new Color(1f, 0.85f, 0.4f);
+
+        /// <summary>
+        /// Maps each listed aircraft to its icon so the selected one can be tinted. It is cleared
+        /// whenever the aircraft icons are destroyed, so it never holds a destroyed icon.
+        /// </summary>
+        private Dictionary<SquadronAircraftData, GameObject> aircraftEntries = new Dictionary<SquadronAircraftData, GameObject>();
+
+        /// <summary>
+        /// Maps each listed pilot to its icon so the icon can be tinted and its status text
+        /// updated. It is cleared whenever the pilot icons are destroyed, because CreatePilotIcons
         /// uses Add, which throws on a key that is already present.
         /// </summary>
         private Dictionary<CampaignPilotToken, GameObject> pilotEntries = new Dictionary<CampaignPilotToken, GameObject>();
@@ -98,15 +114,15 @@
 
         /// <summary>
         /// Deletion must come before creation so the pilot dictionary is empty before it is
-        /// refilled. Aircraft icons are built before the info update because CreateAircraftIcons
-        /// picks the first listed aircraft when nothing is selected yet.
+        /// refilled. Both lists are built before the selection is refreshed, because the selected
+        /// item may be in either one and its icon must exist to be tinted.
         /// </summary>
         public void OnEnable()
         {
             DeleteCreatedIcons();
             CreateAircraftIcons();
             CreatePilotIcons();
-            UpdateInfoFromSelectedItem();
+            RefreshSelection();
             UpdateResourcesText();
         }
 
@@ -124,33 +140,122 @@
         }
 
         /// <summary>
-        /// Logs an error and leaves both panels unchanged if nothing is selected, which happens
-        /// when there is no prior selection and no non-destroyed aircraft.
+        /// Entry point for icon clicks: stores the item, moves the tint to its icon and shows its
+        /// details.
+        /// </summary>
+        private void SelectItem(object item)
+        {
+            _selectedItem = item;
+            UpdateIconHighlights();
+            UpdateInfoFromSelectedItem();
+        }
+
+        /// <summary>
+        /// Brings selection, tint and detail panel back in line with the squadron data. Called
+        /// after a list was rebuilt, because new icons start untinted and the selected item may
+        /// have dropped out of the list.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            EnsureValidSelection();
+            UpdateIconHighlights();
+            UpdateInfoFromSelectedItem();
+        }
+
+        /// <summary>
+        /// Keeps a selection that is still listed. Otherwise falls back to the first listed
+        /// aircraft, then to the first listed pilot, and to null when the squadron has neither.
+        /// </summary>
+        private void EnsureValidSelection()
+        {
+            if (IsListed(_selectedItem))
+            {
+                return;
+            }
+            _selectedItem = GetListedAircraft().FirstOrDefault();
+            if (_selectedItem == null)
+            {
+                _selectedItem = GetListedPilots().FirstOrDefault();
+            }
+        }
+
+        private bool IsListed(object item)
+        {
+            if (item is SquadronAircraftData)
+            {
+                return GetListedAircraft().Contains(item as SquadronAircraftData);
+            }
+            if (item is CampaignPilotToken)
+            {
+                return GetListedPilots().Contains(item as CampaignPilotToken);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes over every icon, so the previously selected one gets its normal colours back. Those
+        /// are read from the prefabs, which are never tinted themselves.
+        /// </summary>
+        private void UpdateIconHighlights()
+        {
+            ColorBlock aircraftColors = _manageAircraftIconPrefab.GetComponent<Button>().colors;
+            foreach (KeyValuePair<SquadronAircraftData, GameObject> entry in aircraftEntries)
+            {
+                SetIconHighlight(entry.Value, aircraftColors, ReferenceEquals(entry.Key, _selectedItem));
+            }
+
+            ColorBlock pilotColors = _managePilotIconPrefab.GetComponent<Button>().colors;
+            foreach (KeyValuePair<CampaignPilotToken, GameObject> entry in pilotEntries)
+            {
+                SetIconHighlight(entry.Value, pilotColors, ReferenceEquals(entry.Key, _selectedItem));
+            }
+        }
+
+        private void SetIconHighlight(GameObject icon, ColorBlock colors, bool isSelected)
+        {
+            if (isSelected)
+            {
+                // A clicked button uses selectedColor until another control takes the focus and
+                // normalColor afterwards, so both need the tint.
+                colors.normalColor = _selectedIconColor;
+                colors.selectedColor = _selectedIconColor;
+            }
+            icon.GetComponent<Button>().colors = colors;
+        }
+
+        /// <summary>
+        /// Redraws the detail panel after the item's data changed, but only if the panel is
+        /// showing that item.
+        /// </summary>
+        private void RefreshInfoIfSelected(object item)
+        {
+            if (ReferenceEquals(item, _selectedItem))
+            {
+                UpdateInfoFromSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel that matches the selected item and hides the other one. With nothing
+        /// selected, as in an empty squadron, both are hidden.
         /// </summary>
         private void UpdateInfoFromSelectedItem()
         {
-            if (_selectedItem == null)
-            {
-                Debug.LogError("selected items null");
-                return;
-            }
+            _aircraftInfoContainer.gameObject.SetActive(_selectedItem is SquadronAircraftData);
+            _pilotInfoContainer.gameObject.SetActive(_selectedItem is CampaignPilotToken);
+
             if (_selectedItem is SquadronAircraftData)
             {
-                UpdateInfoAsAircraft();
+                UpdateInfoAsAircraft(_selectedItem as SquadronAircraftData);
             }
             else if (_selectedItem is CampaignPilotToken)
             {
-                UpdateInfoAsPilot();
-            }
-        }
-
-        private void UpdateInfoAsPilot()
-        {
-            _aircraftInfoContainer.gameObject.SetActive(false);
-            _pilotInfoContainer.gameObject.SetActive(true);
-
-            CampaignPilotToken pilot = (_selectedItem as CampaignPilotToken);
-
+                UpdateInfoAsPilot(_selectedItem as CampaignPilotToken);
+            }
+        }
+
+        private void UpdateInfoAsPilot(CampaignPilotToken pilot)
+        {
             _pilotNameText.text = "Pilot name: " + pilot._associatedPilot.Name;
             _pilotFatigueText.text = "Pilot stamina: " + pilot._stamina;
             string pilotTraits = "";
@@ -170,50 +275,49 @@
 
         }
 
-        private void UpdateInfoAsAircraft()
-        {
-            _aircraftInfoContainer.gameObject.SetActive(true);
-            _pilotInfoContainer.gameObject.SetActive(false);
-
-            SquadronAircraftData aircraft = _selectedItem as SquadronAircraftData;
+        private void UpdateInfoAsAircraft(SquadronAircraftData aircraft)
+        {
             _aircraftStatusText.text = "Aircraft status: " + aircraft.Status;
             _aircraftWearText.text = "Aircraft wear: " + aircraft.WearValue;
             _aircraftTypeText.text = "Aircraft type: " + aircraft.airframeType;
         }
 
         /// <summary>
-        /// Dead pilots get no icon and so never get a dictionary entry either.
-        /// </summary>
+        /// Dead pilots are left out, so they get no icon, no dictionary entry and cannot stay
+        /// selected.
+        /// </summary>
+        private List<CampaignPilotToken> GetListedPilots()
+        {
+            return PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetPilotsAsList()
+                .Where(pilot => pilot.state != PilotCampaignState.Dead).ToList();
+        }
+
+        /// <summary>
+        /// Destroyed aircraft are left out. This filtered list also decides which aircraft becomes
+        /// the default selection.
+        /// </summary>
+        private List<SquadronAircraftData> GetListedAircraft()
+        {
+            return PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetAircraftsAsList()
+                .Where(craft => craft.Status != SquadronAircraftData.AircraftSquadronStatus.Destroyed).ToList();
+        }
+
         private void CreatePilotIcons()
         {
-            foreach (CampaignPilotToken pilot in PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetPilotsAsList())
-            {
-                if (pilot.state != PilotCampaignState.Dead)
-                {
-                    GameObject pilotEntry = Instantiate(_managePilotIconPrefab, _pilotIconsContainer);
-                    pilotEntries.Add(pilot, pilotEntry);
-                    InitialisePilotEntry(pilotEntry, pilot);
-                }
+            foreach (CampaignPilotToken pilot in GetListedPilots())
+            {
+                GameObject pilotEntry = Instantiate(_managePilotIconPrefab, _pilotIconsContainer);
+                pilotEntries.Add(pilot, pilotEntry);
+                InitialisePilotEntry(pilotEntry, pilot);
             }
         }
 
         private void CreateAircraftIcons()
         {
-            var aliveAircraft = PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetAircraftsAsList();
-            // Destroyed aircraft are left out of the list. This filtered list also decides which
-            // aircraft becomes the default selection.
-            var destroyedInvisibleAircraftRemoved = aliveAircraft.Where(craft => (craft.Status != SquadronAircraftData.AircraftSquadronStatus.Destroyed)).ToList();
-
-            foreach (SquadronAircraftData aircraft in destroyedInvisibleAircraftRemoved)
-            {
-                // Only fills an empty selection, so a pilot or aircraft chosen before the screen
-                // was re-enabled stays selected.
-                if (_selectedItem == null)
-                {
-                    _selectedItem = aircraft;
-                }
+            foreach (SquadronAircraftData aircraft in GetListedAircraft())
+            {
                 GameObject aircraftEntry = Instantiate(_manageAircraftIconPrefab, _aircraftIconsContainer);
-
+                aircraftEntries[aircraft] = aircraftEntry;
                 InitialiseAircraftEntry(aircraftEntry, aircraft);
             }
         }
@@ -226,8 +330,7 @@
         {
             aircraftEntry.GetComponent<Button>().onClick.AddListener(() =>
             {
-                _selectedItem = aircraft;
-                UpdateInfoAsAircraft();
+                SelectItem(aircraft);
             });
             aircraftEntry.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = aircraft.airframeType.ToString();
             // The icon rounds wear with Mathf.RoundToInt, which sends halves to the even integer:
@@ -269,12 +372,15 @@
         }
         
         /// <summary>
-        /// Refreshes the counters after handing the aircraft over so the display follows any change
-        /// the campaign manager makes to the repair pool.
+        /// Refreshes the detail panel and the counters after handing the aircraft over, so the
+        /// display follows any change the campaign manager makes to the aircraft and the repair
+        /// pool. The repair button does not select its aircraft, so the panel is only redrawn when
+        /// it already shows this one.
         /// </summary>
         private void SetToRepairAircraft(SquadronAircraftData aircraft)
         {
             PersistentSingleton<CampaignManager>.Instance.SetAircraftToRepair(aircraft);
+            RefreshInfoIfSelected(aircraft);
             UpdateResourcesText(); 
         }
 
@@ -286,20 +392,30 @@
         {
             pilotEntry.GetComponent<Button>().onClick.AddListener(() =>
             {
-                _selectedItem = pilot;
-                UpdateInfoAsPilot();
+                SelectItem(pilot);
             });
             pilotEntry.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = pilot._associatedPilot.Name;
-            // Must run after the pilot is added to pilotEntries, because UpdateEntryFromPilot
+            // Must run after the pilot is added to pilotEntries, because UpdatePilotStatusLine
             // looks the icon up there.
-            UpdateEntryFromPilot(pilot);
-        }
-
-        /// <summary>
-        /// Public so other code can refresh one pilot's line. The pilot must have an icon; a dead
-        /// or unlisted pilot has no dictionary entry and the lookup throws.
+            UpdatePilotStatusLine(pilot);
+        }
+
+        /// <summary>
+        /// Public so other code can refresh one pilot's line, and the detail panel with it when
+        /// that pilot is selected. The pilot must have an icon; a dead or unlisted pilot has no
+        /// dictionary entry and the lookup throws.
         /// </summary>
         public void UpdateEntryFromPilot(CampaignPilotToken pilot)
+        {
+            UpdatePilotStatusLine(pilot);
+            RefreshInfoIfSelected(pilot);
+        }
+
+        /// <summary>
+        /// Writes only the icon's status line, so building the list does not redraw the detail
+        /// panel halfway through.
+        /// </summary>
+        private void UpdatePilotStatusLine(CampaignPilotToken pilot)
         {
             if (pilot.state == PilotCampaignState.Available)
             {
@@ -324,8 +440,8 @@
         }
 
         /// <summary>
-        /// Clears the dictionary along with the pilot icons, so CreatePilotIcons can Add the same
-        /// pilots again.
+        /// Clears both dictionaries along with the icons, so CreatePilotIcons can Add the same
+        /// pilots again and no destroyed icon is tinted.
         /// </summary>
         private void DeleteCreatedIcons()
         {
@@ -351,23 +467,28 @@
             {
                 Destroy(_aircraftIconsContainer.GetChild(i).gameObject);
             }
-        }
-
-        /// <summary>
-        /// Rebuilds only the aircraft list. The selection and detail panel are left as they are.
+            aircraftEntries.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds only the aircraft list, then refreshes the selection and the detail panel. The
+        /// selection changes only if the selected item is no longer listed.
         /// </summary>
         public void RecreateAircraftIcons()
         {
             DeleteAircraftIcons();
             CreateAircraftIcons();
-        }
-        /// <summary>
-        /// Rebuilds only the pilot list, clearing and refilling pilotEntries.
+            RefreshSelection();
+        }
+        /// <summary>
+        /// Rebuilds only the pilot list, clearing and refilling pilotEntries, then refreshes the
+        /// selection in the same way as RecreateAircraftIcons.
         /// </summary>
         public void RecreatePilotIcons()
         {
             DeletePilotIcons();
             CreatePilotIcons();
+            RefreshSelection();
         }
     }
 }
